When I stop in the debugger on club data, every club, member, join request, activity event and treasury row appears as nothing but its type name. To tell two entries in a list apart I have to expand each one. Please make each of these records identify itself on one line, with the ids, names and state that matter when tracing a club problem. Half-filled records must be readable too, with missing names clearly marked as missing. This is only a debugging aid: what gets serialized, displayed or returned to existing callers must not change.

The classes here are plain data holders: public properties, an empty constructor and nothing else of substance. None of the class headers I am touching says how an instance should look in a debugger, so the watch window falls back to the type name. A list of ten members is ten identical rows reading Common.ClubMember, and the only way to find the interesting one is to open them in turn.

That hurts more with club data than with most, because one club problem usually spans several of these types at once: the club itself, its member list, the pending requests, the event history and the treasury. Whoever traces it wants to scan a collection and spot the odd row. The facts needed for that are already on the objects; they are just not surfaced.

The mechanism I settle on is the DebuggerDisplay attribute from System.Diagnostics, pointing at a private string property on each class. The nq suffix in the attribute drops the surrounding quotes, so the row reads as a sentence and not as a string literal. The namespace needs its own using line at the top, since it is not something I want to assume is imported globally.

The obvious alternative is overriding ToString, and I decide against it. ToString is public behaviour: a data-bound list, a concatenated message or a log line can pick it up without anyone noticing, and the desktop client does put club data on screen. A private property read only by the debugger cannot leak into a text the user sees. For the same reason I leave out a public summary method, which would have no caller today.

Privacy of the member matters for a second reason. These types probably travel between server and client through a serializer, and a public getter would then be an extra field in the payload. The common .NET JSON serializers skip private properties unless told otherwise, so the private form keeps the data shape as it is. I would still confirm that whichever serializer is used has no setting that includes private members.

For a club, the line starts with id, tag and name, then level, member count against capacity, and treasury. Take a club with ClubId 7, Tag "KCK", Name "Kocka", Level 3, BrojClanova 12, Kapacitet 20, Treasury 450, an empty Clanovi, no role and no requests. Today the debugger shows Common.Club. With the new property it shows "Club #7 [KCK] Kocka, nivo 3, članova 12/20, kasa 450, učitano 0, bez uloge".

The "učitano 0" part is deliberate. BrojClanova is a stored number, not something derived from the list, and the server assigns it from Clanovi.Count as a separate step. The two can therefore disagree, either because only the count was sent or because somebody forgot to refresh it. I print the loaded count only when it differs, so the normal case stays short. I do not call the difference an error, since a club in an overview may legitimately arrive without its members. A null list gets its own wording, so it is not mistaken for an empty one.

The role and the two request fields finish the club line. MojaUloga is nullable, and its absence is meaningful, so it prints "bez uloge" instead of an empty slot. Pending requests and the current user's own pending request show up only when there is something to say, because a string of zeros and falses would bury the useful part.

For a member I show player id, nickname, club id, role, status and order number, followed by presence. Presence has three states: online, offline with a known last activity, and offline with no known activity. IsOnline wins when it is true, and a null LastSeenUtc is reported as unknown and never formatted as a date. The avatar is printed as kind and reference together, since the reference means something different for each kind, and the frame appears only above zero, because the comment on AvatarFrame says that zero or less means no frame.

Missing strings need care. The name properties are declared non-nullable, yet a freshly constructed object can hold null in them, and a half-filled object is exactly what one tends to be looking at in a debugger. Plain interpolation would turn null into nothing at all, indistinguishable from an empty string. I substitute "(null)" instead. A brand-new ClubRequest therefore reads "ClubRequest #0 (null) -> klub #0 [(null)] (null), 0001-01-01 00:00:00Z", which says at a glance that nobody has filled it in.

The request's Poruka is free text from a player, so it may be long or contain line breaks, both of which ruin a one-line view. I print only its length, and only when it is not empty; the full text is one expansion away. The event's Detalj I do print, in quotes, because without it many events would look alike. Its meaning depends on Typ, so the line shows the values raw and does not try to interpret them. The target is printed whenever TargetId is not zero, which also lets an unexpected negative id show through.

Treasury rows have a case the server creates on purpose: when an entry has no player behind it, the id is not positive and NickName is null. Printing "(null)" there would suggest a fault, so the line says "bez igrača" whenever PlayerId is not above zero. With Typ 2, Amount -150, PlayerId 0 and a timestamp of 5 March 2024 at 18:30, the row goes from Common.ClubKasaRed to "ClubKasaRed 2024-03-05T18:30:00 tip 2, iznos -150, bez igrača". A deposit of 150 prints as +150, so direction is visible without thinking about sign conventions.

Dates follow the property names. Those ending in Utc use the "u" format, which appends Z without converting anything; that is right as long as the value really is UTC. TimeStamp carries no such promise in its name, so I use the "s" format, which makes no claim about the zone. Both are culture-independent, so two developers with different regional settings read the same text.

None of the getters writes to anything, which matters because the debugger may evaluate them at any moment and as often as it likes. A test can read the private property through reflection. It should pin that a default instance of each class yields a string without throwing, that a null name shows as "(null)", that the loaded count appears only on a mismatch, and that a treasury row without a player says so. One more check is worthwhile: serializing a default Club must not produce a DebuggerDisplay field. The attribute refers to the property by a string, so a rename would go unnoticed by the compiler, and a test that resolves that name on each type closes the gap.

@@ -1,5 +1,8 @@
+using System.Diagnostics;
+
 namespace Common;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class Club
 {
     /// <summary>
@@ -58,8 +61,37 @@
 
     /// <summary>Cijena sljedećeg nivoa u žetonima.</summary>
     public int CijenaSljedecegNivoa { get; set; }
-}
-
+
+    /// <summary>
+    /// One-line summary for the debugger. Private, so that it stays out of serialized data
+    /// and bindings; it only reads the other properties.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var opis = $"Club #{ClubId} [{Tag ?? "(null)"}] {Name ?? "(null)"}"
+                + $", nivo {Level}, članova {BrojClanova}/{Kapacitet}, kasa {Treasury}";
+
+            // BrojClanova is stored apart from Clanovi, so a difference is worth seeing.
+            if (Clanovi == null)
+                opis += ", Clanovi (null)";
+            else if (Clanovi.Count != BrojClanova)
+                opis += $", učitano {Clanovi.Count}";
+
+            opis += MojaUloga.HasValue ? $", uloga {MojaUloga}" : ", bez uloge";
+
+            if (ZahtjevaNaCekanju > 0)
+                opis += $", zahtjeva {ZahtjevaNaCekanju}";
+            if (ImamZahtjevNaCekanju)
+                opis += ", moj zahtjev čeka";
+
+            return opis;
+        }
+    }
+}
+
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class ClubMember
 {
     public string AvatarRef { get; set; } = "1";
@@ -99,9 +131,36 @@
     /// A value of zero or less means no frame, because Ram returns an empty path for it.
     /// </summary>
     public int AvatarFrame { get; set; }
+
+    /// <summary>
+    /// One-line summary for the debugger. An offline member without LastSeenUtc is shown
+    /// as unknown activity, not as a date.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var opis = $"ClubMember #{PlayerId} {NickName ?? "(null)"}, klub #{ClubId}"
+                + $", {Role}/{Status}, rb. {OrderNo}";
+
+            if (IsOnline)
+                opis += ", online";
+            else if (LastSeenUtc.HasValue)
+                opis += $", zadnji put {LastSeenUtc.Value:u}";
+            else
+                opis += ", aktivnost nepoznata";
+
+            opis += $", avatar {AvatarKind}:{AvatarRef ?? "(null)"}";
+            if (AvatarFrame > 0)
+                opis += $", ram {AvatarFrame}";
+
+            return opis;
+        }
+    }
 }
 
 /// <summary>Zahtjev za primanje u klub.</summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class ClubRequest
 {
     public ClubRequest() { }
@@ -118,11 +177,28 @@
     public string NickName { get; set; } = null!;
     public string? Poruka { get; set; }
     public DateTime CreatedUtc { get; set; }
+
+    /// <summary>Opis za debugger; od poruke se vidi samo dužina.</summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var opis = $"ClubRequest #{PlayerId} {NickName ?? "(null)"}"
+                + $" -> klub #{ClubId} [{ClubTag ?? "(null)"}] {ClubName ?? "(null)"}"
+                + $", {CreatedUtc:u}";
+
+            if (!string.IsNullOrEmpty(Poruka))
+                opis += $", poruka {Poruka.Length} zn.";
+
+            return opis;
+        }
+    }
 }
 
 /// <summary>
 /// Stavka klupske aktivnosti/istorije.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class ClubEvent
 {
     public ClubEvent() { }
@@ -144,9 +220,29 @@
     public string? Detalj { get; set; }
 
     public DateTime TimeStamp { get; set; }
+
+    /// <summary>
+    /// One-line summary for the debugger. Values are shown raw, because their meaning
+    /// depends on Typ.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var opis = $"ClubEvent {TimeStamp:s} {Typ}: #{PlayerId} {NickName ?? "(null)"}";
+
+            if (TargetId != 0)
+                opis += $" -> #{TargetId} {TargetNickName ?? "(null)"}";
+            if (!string.IsNullOrEmpty(Detalj))
+                opis += $", detalj \"{Detalj}\"";
+
+            return opis;
+        }
+    }
 }
 
 /// <summary>Red klupske kase.</summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class ClubKasaRed
 {
     public ClubKasaRed() { }
@@ -163,4 +259,12 @@
     public int Amount { get; set; }
 
     public DateTime TimeStamp { get; set; }
-}
+
+    /// <summary>
+    /// One-line summary for the debugger. Entries with no player behind them are normal
+    /// and have no NickName, so they are named as such.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"ClubKasaRed {TimeStamp:s} tip {Typ}, iznos {Amount:+0;-0;0}"
+        + (PlayerId > 0 ? $", #{PlayerId} {NickName ?? "(null)"}" : ", bez igrača");
+}
